Loading league rows from CSV is harder to read and maintain than it should be. Every integer column spells out the same lookup and conversion, every text column repeats the same unescaping of literal commas, and the header and row loops are more roundabout than their job requires. A change to how a cell is read has to be made in many places, and one is easily missed. Please make each cell-reading rule exist once and simplify the loops. Loaded values, accepted input, exceptions and the integer checksum must all stay exactly as they are.

The loading code does a small job: map header names to positions, read lines until an empty one or the end of the text, and fill a row from the split cells. The trouble is in how it is spelled. SetFieldValues repeats Convert.ToInt32(values [posDic["..."]]) for ten integer columns and values [posDic["..."]].Replace("{comma}", ",") for three text columns. The only thing that differs from one column to the next is the name, and that name is buried in the middle of each expression.

That repetition has a practical cost. The rule that a text cell carries {comma} in place of a literal comma is a property of the format, yet it is written out three times, and its comment sits next to AssetName and AssetUrl while LeagueName, much further up, follows the same rule without explanation. Somebody adding a text column by copying the nearest line could easily lose the Replace, and the result would be a visible {comma} in a name rather than an error.

I want two private static helpers, readInt and readText, each taking posDic, values and a column name. The integer one does the lookup and conversion, the text one does the lookup and the unescaping, and the explanation of {comma} moves onto readText, where it covers all three text columns. SetFieldValues then reads as a list of properties and column names, which is really all it has to say.

I considered going further and driving the columns from a table of names and setters, or through reflection over the properties. With thirteen columns and two cell kinds that would be more machinery than the duplication deserves, and it would hide which property receives which column. I also thought about nameof for the column names, since the class already uses it for its own name. However, those strings are header names in the data, and a property rename should not silently change which header the loader looks for. The literals stay.

The integer assignments are interleaved with lines that XOR each value into secureHashedValue. I leave those lines as they are, in the same order, directly after the assignment they belong to. It would be tempting to fold the XOR into readInt, but then a function that looks like a plain read would alter static state, and the comment saying each integer is folded in right after it is set would be harder to check against the code. The refactor is about reading cells, so the checksum needs no part in it.

The header step is awkward in a smaller way. It turns the split array into a list only to call ForEach with a lambda that increments a counter declared outside it. An indexed for loop over the array says the same thing without the captured variable. I keep the indexer assignment rather than switching to Add or ToDictionary, because both of those throw on a repeated header, while today the later position simply wins. If WinExp appears at positions 5 and 9, posDic holds 9 under both forms.

The row loop runs on while (true) and breaks when the line is null or empty. Putting that test in the loop condition makes the stopping rule visible at the top, and the split result can go straight to SetFieldValues. The meaning has to stay precise: an empty line ends the load even if more rows follow it, and a line holding only spaces does not count as empty. Swapping in IsNullOrWhiteSpace, or skipping blank lines, would change which inputs load, so I do neither.

A concrete case: suppose the header starts with LeagueLevel,LeagueName and a row starts with 3,Gold{comma} Tier. The map gives 0 and 1 for those names. The present expressions convert "3" to 3 and turn the second cell into "Gold, Tier". With the helpers, readInt looks up 0 and returns 3, and readText looks up 1 and returns the same "Gold, Tier". The XOR that follows LeagueLevel still receives 3.

Failures should match as well. A missing header still raises KeyNotFoundException from the dictionary lookup, a row with too few cells still raises IndexOutOfRangeException, and an integer cell that is empty or not a number still raises FormatException. The columns are read in the same order, so a row with several faults fails on the same one as before. The table loader helper passes its text to LoadFromCSV and registers verifySecure as a verifier; neither signature changes, so nothing there needs attention.

A test worth having would load a short text with shuffled columns, an escaped comma in each of the three text columns and a negative integer, then compare every property and expect verifySecure to return true. A second would put an empty line between two rows and expect only the first to load. A third would repeat a header and confirm that the later column supplies the value. Together these pin down the behaviour that a tidy-up like this could most easily disturb.

@@ -193,22 +193,20 @@
 			var headerLine = reader.ReadLine();
 			
 			var posDic = new Dictionary<string, int>();
-			int i = 0;
-			headerLine.Split (',').ToList ().ForEach(s => posDic[s] = i++);
+			var columns = headerLine.Split (',');
+			for (int i = 0; i < columns.Length; i++) {
+				posDic[columns[i]] = i;
+			}
 
 			// The seed must be stored before the loop because SetFieldValues XORs each parsed
 			// integer straight into this static field.
 			l_League.secureHashedValue = (UInt32)(-306674912 ^ nameof( l_League ).GetHashCode());
 
-			while (true) {
-				string strLine = reader.ReadLine();
-				if(string.IsNullOrEmpty(strLine)) {
-					break;
-				}
-				
+			// The first empty line ends the table, even if more text follows it.
+			string strLine;
+			while (!string.IsNullOrEmpty(strLine = reader.ReadLine())) {
 				l_League c = new l_League();
-				var values = strLine.Split (',');
-				l_League.SetFieldValues(c, posDic, values);
+				l_League.SetFieldValues(c, posDic, strLine.Split (','));
 				temp.Add(c);
 			}
 		}
@@ -217,38 +215,46 @@
 		List = temp;
 	}
 	
+	private static int readInt( Dictionary<string, int> posDic , string[] values , string column ){
+		return Convert.ToInt32(values [posDic[column]]);
+	}
+
+	// Text cells use {comma} for literal commas because every line is split on raw commas.
+	private static string readText( Dictionary<string, int> posDic , string[] values , string column ){
+		return values [posDic[column]].Replace("{comma}", ",");
+	}
+
 	private static UInt32 calcSecureHashed( UInt32 a_hashValue ){
         List.ForEach(row => { a_hashValue = l_League.calcSecureHashedRow( row , a_hashValue ); });
         return a_hashValue;
     }
     private static void SetFieldValues( l_League row , Dictionary<string, int> posDic , string[] values ){
-		row.LeagueLevel = Convert.ToInt32(values [posDic["LeagueLevel"]]);
+		row.LeagueLevel = readInt(posDic, values, "LeagueLevel");
 		// Every integer is XORed into the checksum right after it is set. The set of fields hashed
 		// here must match calcSecureHashedRow, or verifySecure fails after a clean load. In the
 		// default unchecked context, a negative value such as -1 is cast to 0xFFFFFFFF.
 		l_League.secureHashedValue ^= (UInt32)row.LeagueLevel;
-		row.LeagueName = values [posDic["LeagueName"]].Replace("{comma}", ",");
-		row.WinningRewardGroup = Convert.ToInt32(values [posDic["WinningRewardGroup"]]);
+		row.LeagueName = readText(posDic, values, "LeagueName");
+		row.WinningRewardGroup = readInt(posDic, values, "WinningRewardGroup");
 		l_League.secureHashedValue ^= (UInt32)row.WinningRewardGroup;
-		row.LoseRewardGroup = Convert.ToInt32(values [posDic["LoseRewardGroup"]]);
+		row.LoseRewardGroup = readInt(posDic, values, "LoseRewardGroup");
 		l_League.secureHashedValue ^= (UInt32)row.LoseRewardGroup;
-		row.RankingRewardGroup = Convert.ToInt32(values [posDic["RankingRewardGroup"]]);
+		row.RankingRewardGroup = readInt(posDic, values, "RankingRewardGroup");
 		l_League.secureHashedValue ^= (UInt32)row.RankingRewardGroup;
-		row.WinExp = Convert.ToInt32(values [posDic["WinExp"]]);
+		row.WinExp = readInt(posDic, values, "WinExp");
 		l_League.secureHashedValue ^= (UInt32)row.WinExp;
-		row.LoseExp = Convert.ToInt32(values [posDic["LoseExp"]]);
+		row.LoseExp = readInt(posDic, values, "LoseExp");
 		l_League.secureHashedValue ^= (UInt32)row.LoseExp;
-		row.WinGold = Convert.ToInt32(values [posDic["WinGold"]]);
+		row.WinGold = readInt(posDic, values, "WinGold");
 		l_League.secureHashedValue ^= (UInt32)row.WinGold;
-		row.LoseGold = Convert.ToInt32(values [posDic["LoseGold"]]);
+		row.LoseGold = readInt(posDic, values, "LoseGold");
 		l_League.secureHashedValue ^= (UInt32)row.LoseGold;
-		row.WinPoint = Convert.ToInt32(values [posDic["WinPoint"]]);
+		row.WinPoint = readInt(posDic, values, "WinPoint");
 		l_League.secureHashedValue ^= (UInt32)row.WinPoint;
-		row.LosePoint = Convert.ToInt32(values [posDic["LosePoint"]]);
+		row.LosePoint = readInt(posDic, values, "LosePoint");
 		l_League.secureHashedValue ^= (UInt32)row.LosePoint;
-		// Text cells use {comma} for literal commas because every line is split on raw commas.
-		row.AssetName = values [posDic["AssetName"]].Replace("{comma}", ",");
-		row.AssetUrl = values [posDic["AssetUrl"]].Replace("{comma}", ",");
+		row.AssetName = readText(posDic, values, "AssetName");
+		row.AssetUrl = readText(posDic, values, "AssetUrl");
     }
     private static UInt32 calcSecureHashedRow( l_League row , UInt32 a_hashValue ){
 		// Example: a row with LeagueLevel 1, WinExp 2 and 0 in every other integer column
